On the unused slip report, a BO id or client name range with only one end filled in is silently ignored. If a user chooses the BO id range and enters a starting id but no ending id, the report runs as if no range had been asked for and covers clients who should be excluded. The name range behaves the same way. A half-filled range should limit the report by the end that was given. Ranges with both ends filled, ranges with both ends blank, and ranges whose option is not selected should behave as they do now.

The condition string for this report is put together from optional clauses, and the two client ranges are the first of them. Each range sits behind a single test that requires the lower bound to be non-blank, the upper bound to be non-blank and the matching flag, CODE or ALPHA, to be true. If any of the three fails, nothing is appended. That is right when the flag is off or both bounds are blank, but it also swallows the case where the user selects the range and fills in one end.

The result is worse than an obvious failure. Nothing in these lines tells the caller that the bound was dropped, so the condition simply goes to the procedure without it. The user gets a report wider than the one requested and has no hint of it. An open-ended range is an ordinary thing to ask for, and the value needed to honour it is already in the parameter object.

Take CODE true, CFROMCLIENTID of 100 and a blank CTOCLIENTID. Today the BO id block contributes an empty string, exactly as if CODE were false. With the new logic it contributes " and (tblclmast.cclientboid>='100')". Likewise, with ALPHA true, a blank CFROMCLIENTNAME and a CTOCLIENTNAME of M, the name block goes from contributing nothing to contributing " and (tblclmast.cclientname<='M')". Adding an upper bound of 200 to the first example gives " and (tblclmast.cclientboid>='100' and tblclmast.cclientboid<='200')", which is character for character what the present format string produces.

I want the flag to decide whether a range applies at all, and the bounds to decide what it says. So each block tests only its own flag and hands the column and the two bounds to a small private method, BuildRangeCondition, which covers the four combinations: both bounds, lower only, upper only, neither. Writing those branches out in each block would work too, but the BO id and name ranges follow the same rule and differ only in column and values. Two copies could drift apart, and then one range would treat a half-filled form differently from the other.

Another option is to substitute an artificial extreme for the missing end, such as a very low or very high string, and keep the two-sided clause. I don't like that. The comparison is on strings, so what counts as an extreme depends on how the database orders characters, and a poorly chosen value would quietly cut off real clients. Leaving the missing comparison out says exactly what is meant. Rejecting a half-filled range with an exception is also possible, but it would turn a reasonable request into an error.

Blank keeps its present meaning, IsNullOrWhiteSpace, so a bound made only of spaces counts as missing and can't end up as a comparison against spaces. Non-blank bounds are not trimmed, because they aren't today and that would be a separate decision. Every bound still goes through EscapeSqlLiteral before it reaches the clause. Each returned clause starts with " and " and wraps its comparison in parentheses, so it joins whatever follows just as the current ones do. With both flags set, the two ranges still combine with and, even when each has a single bound.

The comments need attention as well. The one above the BO id block says the range is added only when both bounds are non-blank, which stops being true, and the name comment leans on it by saying it follows the same rule. The method summary should also state how a single bound is treated, since that is something a caller will notice. The lexical nature of the comparison doesn't change and deserves to stay documented: a lone upper bound of M, for instance, would normally leave out longer names beginning with M, just as it does in a two-sided range.

Tests should pin the condition text for each range with both bounds, lower only, upper only and neither, and with the flag off while bounds are filled. A whitespace-only bound beside a real one is worth a case, as is a single bound containing a quote. One thing still has to be checked outside this code: whether the screen feeding these parameters already insists on both ends. If it does, it probably needs relaxing before users benefit, though the condition built here is correct either way.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Builds iccond from zero or more clauses, each starting with ' and ', and sends it to the
-        /// procedure unchanged. With no filters set it stays an empty string.
+        /// procedure unchanged. With no filters set it stays an empty string. A selected client
+        /// range with only one bound filled in filters on that bound alone.
         /// </summary>
         public DataSet GetDataForUnusedSlip(ReportUnusedSlipParamSC vReportUnusedSlipParamSC)
         {
@@ -64,20 +65,18 @@
             string _icconditionclient = string.Empty;
             try
             {
-                // The BO id range is added only when both bounds are non-blank and CODE is true.
+                // The BO id range is used only when CODE is true. A blank bound leaves that end open.
                 // The comparison is on strings, so from '100' to '200' gives cclientboid>='100'
                 // and cclientboid<='200', a lexical range rather than a numeric one.
-                if ((!string.IsNullOrWhiteSpace(vReportUnusedSlipParamSC.CFROMCLIENTID) && (!string.IsNullOrWhiteSpace(vReportUnusedSlipParamSC.CTOCLIENTID))
-                          && vReportUnusedSlipParamSC.CODE))
+                if (vReportUnusedSlipParamSC.CODE)
                 {
-                    _icconditionclient += string.Format(" and (tblclmast.cclientboid>='{0}' and tblclmast.cclientboid<='{1}')", EscapeSqlLiteral(vReportUnusedSlipParamSC.CFROMCLIENTID), EscapeSqlLiteral(vReportUnusedSlipParamSC.CTOCLIENTID));
+                    _icconditionclient += BuildRangeCondition("tblclmast.cclientboid", vReportUnusedSlipParamSC.CFROMCLIENTID, vReportUnusedSlipParamSC.CTOCLIENTID);
                 }
                 // The name range follows the same rule under ALPHA. When both flags are set, the
                 // two ranges are joined with and, so a client must fall inside both.
-                if ((!string.IsNullOrWhiteSpace(vReportUnusedSlipParamSC.CFROMCLIENTNAME) && (!string.IsNullOrWhiteSpace(vReportUnusedSlipParamSC.CTOCLIENTNAME))
-                         && vReportUnusedSlipParamSC.ALPHA))
+                if (vReportUnusedSlipParamSC.ALPHA)
                 {
-                    _icconditionclient += string.Format(" and (tblclmast.cclientname>='{0}' and tblclmast.cclientname<='{1}')", EscapeSqlLiteral(vReportUnusedSlipParamSC.CFROMCLIENTNAME), EscapeSqlLiteral(vReportUnusedSlipParamSC.CTOCLIENTNAME));
+                    _icconditionclient += BuildRangeCondition("tblclmast.cclientname", vReportUnusedSlipParamSC.CFROMCLIENTNAME, vReportUnusedSlipParamSC.CTOCLIENTNAME);
                 }
 
                 // For branch logins, clients are limited to two sets of branches joined by a
@@ -129,6 +128,30 @@
         }
 
         /// <summary>
+        /// Builds the ' and (...)' clause that limits vColumn to the given bounds. A blank bound
+        /// leaves that end of the range open, and two blank bounds give an empty string.
+        /// </summary>
+        private static string BuildRangeCondition(string vColumn, string vFrom, string vTo)
+        {
+            bool vHasFrom = !string.IsNullOrWhiteSpace(vFrom);
+            bool vHasTo = !string.IsNullOrWhiteSpace(vTo);
+
+            if (vHasFrom && vHasTo)
+            {
+                return string.Format(" and ({0}>='{1}' and {0}<='{2}')", vColumn, EscapeSqlLiteral(vFrom), EscapeSqlLiteral(vTo));
+            }
+            if (vHasFrom)
+            {
+                return string.Format(" and ({0}>='{1}')", vColumn, EscapeSqlLiteral(vFrom));
+            }
+            if (vHasTo)
+            {
+                return string.Format(" and ({0}<='{1}')", vColumn, EscapeSqlLiteral(vTo));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Doubles every single quote so the value stays inside its quoted SQL literal, e.g. AB'C
         /// becomes AB''C. Null passes through as null.
         /// </summary>
